Every effect fades in and out over a fixed 1.5 seconds. Nobody can change that without rebuilding the mod. Some players want the ambience to come and go more gently, over several seconds, and others want it to react almost at once when they step indoors or their health changes.

Please add a fade-length setting in the General section, named FadeSeconds. It should default to today's 1.5 s so nothing changes for existing installs. It should be held to a sensible range, and a bad value must never stall or break the fades. Switching an effect off should still silence it at once.

Today the fade speed is baked in. In `CameraTick`, each frame moves every effect's `Blend` toward 0 or 1 by `dt / FadeSeconds`, and `FadeSeconds` is a `const` of 1.5. The `Blend` doc comment and the worked example above the `dt` computation both describe that fixed rate. A user has no way to change how long a fade in or out takes. The rest of the plugin's user-facing knobs are config entries bound in `Effects.Bind`, so that is the natural home for this setting too.

I keep the `const FadeSeconds` as it is and use it as the default and the fallback. Other code may refer to `Effects.FadeSeconds`, and it gives the config entry an obvious default that reproduces today's behaviour exactly. Next to it I add `CfgFade`, a `ConfigEntry<float>` bound as "FadeSeconds" under "General", and a `FadeTime` property that the tick reads. I considered making `FadeSeconds` a mutable static field and writing the config value into it from a `SettingChanged` handler. That would mean one more cross-thread handler beside the existing switch-off queue, and a stale copy if the handler ever missed. Reading the entry each frame through a property avoids both problems and costs almost nothing.

The property has to survive bad input. Before `Bind` runs, `CfgFade` is null, so `FadeTime` returns `FadeSeconds`. I bind the entry with an `AcceptableValueRange<float>(MinFadeSeconds, MaxFadeSeconds)` of 0.1 to 10, so BepInEx's config editors show the limits. The getter still clamps with `Mathf.Clamp`, and it treats NaN or infinity as the default. A NaN would slip through `Mathf.Clamp`, because every comparison with NaN is false, and it would then turn the step into NaN and wreck `Blend`. The 0.1 floor matters because a zero or negative length would divide by zero or step backwards. With 0.1 the step at the 0.1 s `dt` cap is exactly 1, which is as close to instant as a fade gets.

The frame loop computes the step once, as `float step = dt / FadeTime;`, before iterating `All`, and uses it in `Mathf.MoveTowards`. Every effect then fades at the same rate within a frame, even if the setting changes mid-frame, and the property is read once rather than once per effect. `dt` itself is unchanged: it is still unscaled time capped at 0.1 s.

Some examples. With the default of 1.5 and a `dt` of 0.05, the step is 0.05/1.5 ≈ 0.033, the same as today, and a full fade takes 1.5 s. With the setting at 3, the same frame steps 0.05/3 ≈ 0.017, so a fade takes 3 s. With the setting hand-edited to 0, `FadeTime` gives 0.1, and a 0.05 frame steps 0.5, so `Blend` goes from 0 to 1 in two frames instead of dividing by zero.

Switch-offs are not affected. `TearDownOne`, `TearDown` and the `SwitchChanged` path set `Blend` to 0 directly, so turning an effect or the master switch off still silences immediately. The config description says so, so nobody expects the setting to soften a switch-off. The setting only governs the evaluation-driven fades, where `Want` flips and `Blend` follows.

Comments need updating. The `Blend` summary now says it moves by 1/`Effects.FadeTime` per second, with `FadeSeconds` as the default. The worked example in `CameraTick` now says it uses the default length, and that a different setting scales the step. `State()` stays untouched, since the self-test logs its text and nothing here needs it to change. The new key sits in "General" beside "Enabled". An existing config file simply gains the entry at its default, so no stored setting changes meaning.

A test should pin down four things. `FadeTime` returns 1.5 before `Bind`. After `Bind` it returns 1.5 by default. A value of 3 halves the per-frame step compared with the default. Out-of-range and NaN values come back as 0.1, 10 or 1.5 respectively. A further check could drive a few ticks with a fixed `dt` and confirm that `Blend` reaches 1 after about `FadeTime / dt` frames, and that a master switch-off still zeroes it in the same frame.

@@ -52,8 +52,8 @@
         internal readonly string Description;
         internal ConfigEntry<bool> Enabled;
         /// <summary>
-        /// Fade level from 0 to 1. CameraTick moves it by 1/FadeSeconds per second, and teardown
-        /// forces it to 0.
+        /// Fade level from 0 to 1. CameraTick moves it by 1/Effects.FadeTime per second (the
+        /// configured fade length, FadeSeconds by default), and teardown forces it to 0.
         /// </summary>
         internal float Blend;
         internal bool Want;
@@ -117,6 +117,30 @@
 
         internal static bool Running { get { return Allowed && CfgAll != null && CfgAll.Value; } }
 
+        /// <summary>
+        /// Limits for the configured fade length, in seconds. The lower bound keeps the step
+        /// finite and positive, the upper one keeps effects from lingering for too long.
+        /// </summary>
+        internal const float MinFadeSeconds = 0.1f;
+        internal const float MaxFadeSeconds = 10f;
+        internal static ConfigEntry<float> CfgFade;
+
+        /// <summary>
+        /// Seconds a full fade in or out takes. Reads the General FadeSeconds setting, clamped to
+        /// MinFadeSeconds..MaxFadeSeconds, and falls back to FadeSeconds before Bind or when the
+        /// value is not a finite number.
+        /// </summary>
+        internal static float FadeTime
+        {
+            get
+            {
+                if (CfgFade == null) return FadeSeconds;
+                float v = CfgFade.Value;
+                if (float.IsNaN(v) || float.IsInfinity(v)) return FadeSeconds;
+                return Mathf.Clamp(v, MinFadeSeconds, MaxFadeSeconds);
+            }
+        }
+
         internal static void Bind(ConfigFile cfg)
         {
             // The thread that calls Bind is taken as the main thread. Until Bind runs this is -1,
@@ -124,6 +148,9 @@
             s_mainThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
             CfgAll = cfg.Bind("General", "Enabled", true,
                 "ZalneNex Ambience on this PC. false = every sound effect off at once.");
+            CfgFade = cfg.Bind("General", "FadeSeconds", FadeSeconds,
+                new ConfigDescription("Seconds an effect takes to fade fully in or out when conditions change. Switching an effect off still silences it at once.",
+                    new AcceptableValueRange<float>(MinFadeSeconds, MaxFadeSeconds)));
             foreach (Effect e in All) e.Bind(cfg);
             Exclusion.Bind(cfg);
 
@@ -218,8 +245,9 @@
 
             float now = Time.time;
             // Unscaled time keeps fades moving when the game's time scale changes, and the 0.1 s
-            // cap stops a hitch from jumping a fade. Example: a dt of 0.05 moves Blend by 0.05/1.5
-            // ≈ 0.033, so a full fade takes 1.5 s.
+            // cap stops a hitch from jumping a fade. Example: with the default fade length, a dt
+            // of 0.05 moves Blend by 0.05/1.5 ≈ 0.033, so a full fade takes 1.5 s. A fade length
+            // of 3 halves that step.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
 
             // Also re-evaluates at once for a new player object, or when Time.time is more than
@@ -234,11 +262,13 @@
             bool wantGui = false;
             // Reset the shared duck factors once per frame, before any effect ticks.
             Ambience.BeginFrame();
+            // Read the fade length once, so every effect fades at the same rate this frame.
+            float step = dt / FadeTime;
             for (int i = 0; i < All.Count; i++)
             {
                 Effect e = All[i];
                 // Blend moves before Tick, so Tick sees this frame's fade.
-                e.Blend = Mathf.MoveTowards(e.Blend, e.Want ? 1f : 0f, dt / FadeSeconds);
+                e.Blend = Mathf.MoveTowards(e.Blend, e.Want ? 1f : 0f, step);
                 try { e.Tick(gc, p, now, dt); }
                 catch (Exception ex) { VLog.Once("Ambience: " + e.Key, ex); }
                 // An effect with Blend above 0, or one that is Busy, keeps s_anyActive true, so a
